The level tests repeat the same scene pokes and lookups inline instead of going through the small helpers the file already keeps for this (Player, Opponent, Body, Gauge, Lift). The back wheel is found through the same child chain in two tests. The OutOfFuel notice is read raw in three places. The opponent's rotation is written and read as bare euler vectors. The pause test repeats the same stop-time, click, check-time-scale sequence three times. These copies should be folded into shared helpers with every existing check kept, so new level tests can reuse them.

The file already has a clear habit. Things the tests reach for often get a small static helper near the top: the Player and Opponent properties, Body for a truck's Rigidbody2D, Gauge for the fuel bar image, and Lift for throwing a truck into the air. Several other repeated lookups never got that treatment and are still spelled out in full wherever they appear. I want to finish the job for those, not build anything new.

The first is the back wheel. The drive test reads it as Player.transform.FindChild("BackWheel").GetComponent<Rigidbody2D>(). The crash test reads it as Player.transform.FindChild("BackWheel").FindChild("wheel"). Both start from the same child name on the truck. A BackWheel(Component truck) helper returning the Transform covers both uses. The drive test can then pass that Transform straight into the existing Body helper, because Body takes any Component. The crash test keeps its own FindChild("wheel") on the result. The helper looks the child up again on each call, like Player and Gauge do, so it still works for a replaced truck.

The second is the OutOfFuel notice. Burn tests Find("OutOfFuel").activeSelf in its loop condition. The out-of-fuel test asserts it is true and the running-dry test asserts it is false. That is three copies of a string lookup, and one misspelling would quietly break one test. An OutOfFuelShown property next to Gauge holds it in one place. The comment in Burn says the loop ends early on the first frame the OutOfFuel object is active, and that stays true because the property reads exactly that flag.

The third is the opponent's rotation in the tilt test. That test writes Opponent.transform.eulerAngles = new Vector3(0, 0, X) three times, with 80, 300 and 20. It then reads Opponent.transform.eulerAngles.z twice. A Tilt(truck, degrees) helper sets the same vector with x and y at zero. An Angle(truck) helper returns the z component. With these, the sequence reads as lift, tilt, step, check. This matches how Lift already hides the position and velocity setup. Tilt(Opponent, 300) produces eulerAngles (0, 0, 300), exactly what the inline line produced. Angle(Opponent) after the second-long wait is still compared to 20 and then to 0 with precision 1, the same overload and tolerance as before.

The last and longest copy is in the pause test. Each of the three buttons follows the same steps. It sets Time.timeScale = 0, calls a Get<Pause>() method, advances a frame for the two that load a scene, and asserts Time.timeScale is 1. I fold this into an Unpause helper that takes the click as a System.Action and a flag saying whether the click loads a scene. I write System.Action fully qualified rather than adding a using for System. Bringing System in next to UnityEngine would make names such as Object and Random ambiguous if a later test used them.

I considered a few other shapes. I could pass the method group directly, as in Get<Pause>().OnContinueClick. But the file never shows those methods returning void, and that conversion needs it. A lambda such as () => Get<Pause>().OnContinueClick() compiles either way. It also keeps Get<Pause>() evaluated after time is stopped, as the inline code did.

I also considered always running Engine.Frame inside the helper, which would drop the flag. I rejected that. OnContinueClick is checked today with no frame in between, so a frame there would weaken that check: the continue button would pass even if it only restored the time scale a frame later. The flag keeps the continue check as strict as it is now. It also keeps the replay and home checks running after their frame, as they do now.

The order of assertions in the pause test shifts a little. Before, the replay case asserted the level name and the new GameManager before the time scale. Now the time scale is asserted inside Unpause, and the level name and GameManager checks follow it. All three still run after the same single frame, against the same state, so no check is dropped or loosened. The one line that only took GameManager.obj now sits right after the continue click, with the time scale already back at 1. Nothing in between reads the time scale, so that changes nothing.

Two short traces make this concrete. For continue, the old sequence is: set the time scale to 0, click, assert Pause is closed, assert 1. The new sequence is Unpause(..., false): set 0, click, assert 1, then assert Pause is closed. Same two checks, same state. For home, the old sequence is: set 0, click, frame, assert the scene is "Menu", assert 1. The new sequence is Unpause(..., true): set 0, click, frame, assert 1, then assert the scene is "Menu".

For the edge cases I checked the overloads. Assert.Equal(1, Time.timeScale) moves into the helper unchanged, so it resolves the same way it does now. Assert.Equal(20, Angle(Opponent), 1) gets a float, just as eulerAngles.z was, so it hits the same precision overload. Body(BackWheel(Player)) is the same Rigidbody2D that GetComponent<Rigidbody2D>() on the same child returned. The crash test captures the wheel before Crash is called, as it does now, so it still holds the object that is later unparented.

None of these helpers are public, and no other file uses this test class, so nothing outside the file depends on its private statics. Every test keeps its name and all of its assertions. Every comment that describes behaviour still holds: the Burn comment and the comment about each pause button restoring the time scale. The new helpers sit with the existing ones, and BackWheel, Tilt and Unpause carry short summaries in the same doc-comment style as Player and Lift. That way the next test that needs the back wheel, the fuel notice, a tilt or a pause button can reuse them.

@@ -24,6 +24,32 @@
     static TruckController Opponent { get { return Get<OppController>().GetComponent<TruckController>(); } }
     static Rigidbody2D Body(Component truck) { return truck.GetComponent<Rigidbody2D>(); }
     static Image Gauge { get { return Find("FuelBar").GetComponent<Image>(); } }
+    static bool OutOfFuelShown { get { return Find("OutOfFuel").activeSelf; } }
+    /// <summary>
+    /// The BackWheel child of the given truck, looked up again on each call.
+    /// </summary>
+    static Transform BackWheel(Component truck) { return truck.transform.FindChild("BackWheel"); }
+    static float Angle(Component truck) { return truck.transform.eulerAngles.z; }
+
+    /// <summary>
+    /// Sets the truck's rotation to the given z angle in degrees, with x and y at zero.
+    /// </summary>
+    static void Tilt(Component truck, float degrees)
+    {
+        truck.transform.eulerAngles = new Vector3(0, 0, degrees);
+    }
+
+    /// <summary>
+    /// Stops time, presses a pause button and checks the time scale is back at 1. When the button
+    /// loads a scene, one frame runs first so the load completes before the check.
+    /// </summary>
+    static void Unpause(System.Action click, bool loads)
+    {
+        Time.timeScale = 0;
+        click();
+        if (loads) Engine.Frame();
+        Assert.Equal(1, Time.timeScale);
+    }
 
     /// <summary>
     /// Keeps x and puts the truck at the given height with 10 units/s of rightward speed and its
@@ -42,7 +68,7 @@
         Input.axes["Vertical"] = 1;
         // Each pass is one 0.02 s frame, so Burn(40) is at most 2000 frames; the loop ends early
         // on the first frame the OutOfFuel object is active.
-        for (int i = 0; i < seconds * 50 && !Find("OutOfFuel").activeSelf; i++)
+        for (int i = 0; i < seconds * 50 && !OutOfFuelShown; i++)
         {
             // Frames 0, 50, 100 and so on reset the position, keeping the truck on the same ground
             // while fuel drains.
@@ -106,7 +132,7 @@
         Lift(Player, 10);
         Engine.Frame();
         Assert.Equal(9.9f, Body(Player).velocity.x, 3);
-        Assert.True(Player.transform.FindChild("BackWheel").GetComponent<Rigidbody2D>().angularVelocity < 0);
+        Assert.True(Body(BackWheel(Player)).angularVelocity < 0);
     }
 
     [Fact]
@@ -116,7 +142,7 @@
         // Forty seconds is more than a full tank lasts; Burn stops on the frame the OutOfFuel
         // notice appears.
         Burn(40);
-        Assert.True(Find("OutOfFuel").activeSelf);
+        Assert.True(OutOfFuelShown);
         Assert.Equal(0, Gauge.fillAmount, 2);
         // The timer text is held so that an unchanged value 2.9 s later shows the clock stopped
         // when fuel ran out.
@@ -138,7 +164,7 @@
         GameManager.PlayerFinished = true;
         Burn(40);
         Wait(4);
-        Assert.False(Find("OutOfFuel").activeSelf);
+        Assert.False(OutOfFuelShown);
         Assert.False(Open("Fail"));
     }
 
@@ -215,11 +241,11 @@
         Lift(Opponent, 30);
         // Tilted 80 degrees while airborne, it gets a clockwise spin on the next frame; at 300
         // degrees, tilted the other way, the spin is counter-clockwise.
-        Opponent.transform.eulerAngles = new Vector3(0, 0, 80);
+        Tilt(Opponent, 80);
         Engine.Frame();
         Assert.True(Body(Opponent).angularVelocity < 0);
         Lift(Opponent, 30);
-        Opponent.transform.eulerAngles = new Vector3(0, 0, 300);
+        Tilt(Opponent, 300);
         Body(Opponent).angularVelocity = 0;
         Engine.Frame();
         Assert.True(Body(Opponent).angularVelocity > 0);
@@ -229,11 +255,11 @@
         Lift(Opponent, 40);
         Body(Opponent).velocity = Vector2.zero;
         Body(Opponent).angularVelocity = 0;
-        Opponent.transform.eulerAngles = new Vector3(0, 0, 20);
-        Wait(1);
-        Assert.Equal(20, Opponent.transform.eulerAngles.z, 1);
-        Engine.Frame();
-        Assert.Equal(0, Opponent.transform.eulerAngles.z, 1);
+        Tilt(Opponent, 20);
+        Wait(1);
+        Assert.Equal(20, Angle(Opponent), 1);
+        Engine.Frame();
+        Assert.Equal(0, Angle(Opponent), 1);
     }
 
     [Fact]
@@ -241,7 +267,7 @@
     {
         Load("LEVEL1");
         Wait(0.1f);
-        GameObject wheel = Player.transform.FindChild("BackWheel").FindChild("wheel").gameObject;
+        GameObject wheel = BackWheel(Player).FindChild("wheel").gameObject;
         // No explosion yet after 0.1 s, but one by 0.3 s, so the blast comes between the two.
         Player.Crash();
         Wait(0.1f);
@@ -348,23 +374,15 @@
         Load("LEVEL2");
         Find("Pause").SetActive(true);
         // Each pause button must set the time scale back to 1 from 0.
-        Time.timeScale = 0;
-        Get<Pause>().OnContinueClick();
+        Unpause(() => Get<Pause>().OnContinueClick(), false);
         Assert.False(Open("Pause"));
-        Assert.Equal(1, Time.timeScale);
-        Time.timeScale = 0;
         GameManager game = GameManager.obj;
         // Replay reloads the same level, which creates a new GameManager.
-        Get<Pause>().OnReplayClick();
-        Engine.Frame();
+        Unpause(() => Get<Pause>().OnReplayClick(), true);
         Assert.Equal("LEVEL2", Application.loadedLevelName);
         Assert.NotSame(game, GameManager.obj);
-        Assert.Equal(1, Time.timeScale);
-        Time.timeScale = 0;
-        Get<Pause>().OnHomeClick();
-        Engine.Frame();
+        Unpause(() => Get<Pause>().OnHomeClick(), true);
         Assert.Equal("Menu", Application.loadedLevelName);
-        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
